The near-expiry discount and near-expiry special price write the scheme price onto a sale row without looking at what the row already costs. A row selling below retail can therefore become dearer, and a row that gains nothing is still tagged as promoted.

Both promotions should only take part on rows they make cheaper. A row whose scheme price equals or exceeds its current price should keep its price, discount, total and tags. If no row gets cheaper, the promotion counts as cancelled. Rows with no current price, or a zero one, should be priced as they are today.

Both pagers price a row by starting from its retail price or from the scheme's own price, and neither looks at the price the row carries at that moment. The discount pager multiplies `retailPrice` by `discount` and writes the result. The special price pager scales the scheme price by `unitRate` and writes that. In `Apply`, the call to `setPrice` is followed unconditionally by the new total, and the header comment says the row is then tagged. So a matched row is always repriced, whatever that does to the customer.

This goes wrong as soon as a row already sells below retail, which probably happens with member prices or a price changed by hand. Take the special price pager with a scheme price of 3, a unit rate of 10 and a retail price of 40. The computed price is 30 and the discount 0.75. If the row stands at 25, the present lines raise it to 30 and the total follows. The discount pager has the same hole: retail 20 at 0.85 gives 17, and a row standing at 16 goes up to 17.

The equal case matters too. A row standing at 17 that is given 17 gains nothing, yet it is treated as promoted, and the comment below the total says `CheckDetailCanPromotion` rejects rows whose `promotype` is neither 0 nor empty. Such a row is closed to a later promotion that might really help. I therefore require the new price to be strictly lower, not merely no higher.

The comparison needs the final price, which only the callbacks know, since each has its own formula and its own way of deriving the discount. I let the callback return a bool: it computes the price, asks a shared `LowersPrice` check, and returns false before it touches any cell. `Apply` then moves on to the next row. The alternative is to let the callback write first, compare afterwards and restore the old values, but writing cells in a live grid may well trigger handlers, so I prefer never to write a price that is not kept. Comparing with `retailprice` would be simpler but would miss exactly the rows that are already reduced.

The current price needs some care. Until now the price cell was written before anything here read it, so an empty or odd value did no harm. A plain `Convert.ToDecimal` in the check could throw on a value such as `DBNull`, so I use `decimal.TryParse` on the cell text, which leaves 0 when it cannot read a number. A current price of zero or less counts as not yet priced, and the scheme price goes in as it does now. That also keeps goods with a zero retail price working: the special price pager still sets its price on an unpriced row, with the discount falling back to 1.

With the new lines the row at 25 stays at 25, because 30 is not below it, and its discount, total and tags are left alone. A row standing at 40 still goes to 30 with discount 0.75. On the discount side, 16 and 17 both stay as they are, while 18 drops to 17. The comparison runs on the value after `ToPrice`, so a difference that vanishes in rounding does not count as a saving.

A skipped row does not count as changed, so when every matched row is skipped the promotion ends as cancelled, in line with the rule in the header comment. `promoDesc` is then not filled, as that assignment already depends on `cancelPromo`. The promo helper that creates both pagers from `pageParams` and `context` is unaffected, since only the callback type inside the helper class changes. The header sentence about the callback has to say that the total and the tag now depend on its answer.

A test should pin down, for each pager, a current price above, equal to and below the scheme price, plus an empty and a zero current price. It should check that a skipped row keeps all its cells, that a mixed sale changes only the rows that get cheaper, and that a sale where none does is cancelled.

@@ -3,7 +3,9 @@
  * through a fresh pager on a cloned context and passes it to NearOutDateHelper.Apply with a
  * row-pricing callback. The promotion is marked cancelled when no row changed. Apply skips rows
  * that cannot take part and matches each remaining row to a detail by product and days to expiry.
- * It lets the callback set price and discount, then recomputes the total and tags the row.
+ * It lets the callback set price and discount. The callback leaves the row alone and returns false
+ * when the scheme price is not below the row's current price; otherwise Apply recomputes the total
+ * and tags the row.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,13 @@
                 // before ToPrice rounding, and a null retail price gives 0.
                 decimal discount = DigitUtils.ToDiscount(detail["discount"]);
                 decimal retailPrice = Convert.ToDecimal(row.Cells["retailprice"].Value ?? 0);
+                decimal price = DigitUtils.ToPrice(retailPrice * discount);
+                // Nothing is written unless the row gets cheaper: 17 leaves a row at 16 untouched.
+                if (!NearOutDateHelper.LowersPrice(row, price))
+                    return false;
                 row.Cells["discount"].Value = discount;
-                row.Cells["price"].Value = DigitUtils.ToPrice(retailPrice * discount);
+                row.Cells["price"].Value = price;
+                return true;
             });
             if (!cancelPromo)
                 promoDesc = selectedData["promotionmsg"].ToString();
@@ -74,9 +81,13 @@
                 decimal unitRate = Convert.ToDecimal(row.Cells["unitrate"].Value ?? 1);
                 decimal price = DigitUtils.ToPrice(Convert.ToDecimal(detail["price"]) * unitRate);
                 decimal retailPrice = Convert.ToDecimal(row.Cells["retailprice"].Value ?? 0);
+                // Nothing is written unless the row gets cheaper: 30 leaves a row at 25 untouched.
+                if (!NearOutDateHelper.LowersPrice(row, price))
+                    return false;
                 row.Cells["price"].Value = price;
                 // A zero retail price would divide by zero, so the discount falls back to 1.
                 row.Cells["discount"].Value = retailPrice == 0 ? DigitUtils.ToDiscount(1) : DigitUtils.ToDiscount(price / retailPrice);
+                return true;
             });
             if (!cancelPromo)
                 promoDesc = selectedData["promotionmsg"].ToString();
@@ -88,8 +99,21 @@
     /// </summary>
     internal static class NearOutDateHelper
     {
+        /// <summary>
+        /// 方案价是否低于该行现价；现价为空或为0视为尚未定价，按方案价执行
+        /// </summary>
+        internal static bool LowersPrice(DataGridViewRow row, decimal newPrice)
+        {
+            decimal currentPrice;
+            // An empty or unreadable price parses to 0 and so counts as not priced yet.
+            decimal.TryParse((row.Cells["price"].Value ?? "").ToString(), out currentPrice);
+            // An equal price is no gain, so the row stays free for other promotions.
+            return currentPrice <= 0 || newPrice < currentPrice;
+        }
+
+        // setPrice returns false, without touching the row, when the scheme does not make it cheaper.
         internal static bool Apply(RetailForm retailForm, Func<Dictionary<string, object>, bool> canPromotion, Dictionary<string, object> selectedData,
-            Action<DataGridViewRow, Dictionary<string, object>> setPrice)
+            Func<DataGridViewRow, Dictionary<string, object>, bool> setPrice)
         {
             // No rule or no details list means nothing applies, which the pagers treat as a
             // cancelled promotion.
@@ -109,7 +133,9 @@
                 if (detail == null)
                     continue;
                 DataGridViewRow row = retailForm.dgvMain.Rows[index];
-                setPrice(row, detail);
+                // A row that would not get cheaper keeps its total and tags as well.
+                if (!setPrice(row, detail))
+                    continue;
                 decimal qty = Convert.ToDecimal(row.Cells["qty"].Value ?? 0);
                 row.Cells["total"].Value = DigitUtils.ToTotal(Convert.ToDecimal(row.Cells["price"].Value) * qty);
                 // 2 is PromoType.promCalPartialInverted; CheckDetailCanPromotion rejects rows
